Several start placeholder cases can pass without the behaviour they describe having happened. The clicks never check that the panel showed something else first, the move speed may already be the expected one, and the hair and bed slot checks accept empty lists. The fence case waits only for the door and ignores the second fence. Each of these should prove its starting point and fail if its own step did nothing. The production panel should be tried with every resource, all three fence blocks checked, and the console field left unfocused afterwards. No existing check may be lost.

These cases exist to catch start values that leave a job half done, so a pass has to mean that the step in the case produced the result. Several of them only look at the end state. If that state is already there, or if there is nothing to look at, they are green for the wrong reason.

The clearest example is the move speed. The case remembers Settings.MOVE_SPEED as before, puts 30 on the slider, calls SliderActionMoveSpeed and expects 30. Suppose the setting is already 30 when it starts and the slider's action does nothing: the present lines still pass. If the case goes through 30 and then 25, the same dead action leaves 30 where 25 is expected, and it fails. Two different values are enough, because the setting cannot equal both. I keep both well above one, since that is what the case's name promises, and close together so that both probably lie in the slider's range.

Fire1Over has the same hole for two cases at once. It takes an Action that checks the panel after the press, so nobody looks at the panel before it. A panel that already holds the bed or the blueprint satisfies Assert.Same with no click at all. I could add a check in each caller, but the callers run before the player has moved and the mouse has been placed, and the useful moment is just before the press. So the helper takes the target and a way to read what the panel shows, asserts that they differ right before Fire1, and asserts that they are the same after the three frames.

A Func<object> is sufficient for that, since both panels hand back a reference and identity is all that is compared. The helper is private to the class, so its signature can change together with its two callers. The restoring of mouse, pose and click permission in its finally part is not involved.

Assert.All passes on an empty sequence. With no colonists at all, the hair case compares nothing with 255 and succeeds; the new bed case does likewise if BedSlots is empty. A NotEmpty ahead of each closes that. For the bed that takes one sleeper, a null search result is meant to say that the place is taken, but null may also come back because linking failed and the search refuses the second colonist for some other reason. Asserting that the single slot holds the first colonist after LinkNpcAutoServer ties the null to its cause. I read the slot again after linking instead of keeping an earlier copy, so it does not matter whether a slot is a value or a reference. That the link shows in ReferencedNpc at once is probable, and the first run has to confirm it.

The production panel case calls the update with the first ItemResource in the database, so which resource is tried depends on the order of the dictionary. An exception for the second one would never be seen. Passing all of them through Assert.All keeps the original call for the first and reports the item that throws. The First call also guaranteed that at least one resource existed, so an explicit NotEmpty has to take over that part. I see no reason to filter the list down to producible items: the first one is not filtered today either, and the method's name suggests that it copes with items that have no entry.

The fence case has the most to gain. It drags fences over columns 3 and 4 and puts a door on column 2, then compares the blueprint count with the old count plus three. That sum hides which placement produced what. If the drag left three blueprints and the door none, the count is still three more. Counting per placement expects two after the drag and one after the door, so the same fault fails at the drag.

That is why the placement becomes a helper. Both placements do the same things in the same order: pick the slot, set start and end, run two frames, press and release Fire1. The only difference is the turn with Q between the frames and the press, which I pass as an optional action. The expected number follows from the columns, toX minus fromX plus one. The extra three frames after the fence drag let its blueprints appear before they are counted; the mouse stays above the horizon, so no hover should disturb the blocks in the meantime.

The wait is a separate weakness. It ends as soon as the door stands, yet the next lines demand the fence on column 3. If the colonists finish the door first, the case fails although nothing is wrong, and if they never finish column 4, nobody notices. Waiting for all three within the same limit of 6000 removes the dependence on order, and the block, step and ground checks then run for columns 3 and 4 alike. The door's failure message already includes the colonists' state, so I give the fences one in the same form.

The walking checks need a baseline too. After building, the fence's block must not be walkable and its ground must have no TerrainNavLevel, which would equally hold on a plot that could never be walked on. So before anything is placed, all three columns have to be walkable, have a nav level, and not yet be marked IsTPNL. The last one matters for the door, whose ground is expected to carry that mark afterwards. In the same spirit, the rotation must not be DEG_90 before Q is pressed, otherwise the press proves nothing.

For the in-game settings I close everything first and assert that the hider is inactive. The case already relies on IS_ACTIVE being true directly after the button's call with no frames in between, so I expect closing to flip it just as promptly. I do not assert anything about the parent beforehand, because the window may well stay in the in-game menu after an earlier opening, and that would be no fault.

The console case sets the focus, clicks and expects it gone. If the click fails to end it, the field stays focused for whatever runs next, and by the case's own comment the hotkeys are then ignored. The Q in the fence case could fail as a consequence and point at the wrong place. Clearing the focus in a finally part keeps a failure where it belongs, and starting from an unfocused field shows that SetFocused(true) is really what gives it the focus.

What remains to be checked by running is mostly the new starting conditions, since they state things about the world that have only been assumed so far. If one of them fails, that is information about the fixture or the start and should not be answered by removing the condition. The cost is some more frames and a longer wait where the fences are slower than the door, which is acceptable for cases that build in a live world anyway.

@@ -19,14 +19,15 @@
 	{
 		BuildComponentBed bed = WorldFixture.PlaceAndBuild<BuildComponentBed>(4000, () => MainManager.BuildingManager.BuildComponentsBed.Count);
 		// no slot holds a blank stand-in (a colonist with no bed is given the new one by the game)
+		Assert.NotEmpty(bed.BedSlots);
 		Assert.All(bed.BedSlots, slot => Assert.True(slot.ReferencedNpc == null || NpcManager.NpcsMainPlayer.Contains(slot.ReferencedNpc), slot.ReferencedNpc + ""));
 
-		Fire1Over(bed.transform.position, () => Assert.Same(bed, MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.BuildComponent));
+		Fire1Over(bed.transform.position, bed, () => MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPanelScript.BuildComponent);
 	}
 
 	// Fire1 with the mouse over a world object (the build mode left, as the build menu's close does, which blocks the clicks on
-	// the world while it is on), then the check of the panel it opened
-	static void Fire1Over(Vector3 at, Action opened)
+	// the world while it is on): its panel shows the target after the press, and something else (or nothing) up to it
+	static void Fire1Over(Vector3 at, object target, Func<object> shown)
 	{
 		PlayerMoveController move = MainManager.MainPlayer.PlayerMoveController;
 		(Vector3 position, Quaternion rotation) pose = (move.transform.position, move.transform.rotation);
@@ -39,9 +40,11 @@
 			WorldFixture.RunFrames(3);
 			Assert.True(InputScript.RunLine(FormattableString.Invariant($"point {at.x} {at.y + 0.3f} {at.z}")));
 			Assert.True(InputScript.RunLine("click UIGameClickAllowedPanel.OnPointerEnter MainManager.UIManager.pointerEventData"));
+			// the press opens it, not the mouse over it or an earlier case
+			Assert.NotSame(target, shown());
 			Assert.True(InputScript.RunLine("press Fire1"));
 			WorldFixture.RunFrames(3);
-			opened();
+			Assert.Same(target, shown());
 		}
 		finally
 		{
@@ -60,6 +63,8 @@
 		BuildComponentBed bed = WorldFixture.PlaceAndBuild<BuildComponentBed>(4000, () => MainManager.BuildingManager.BuildComponentsBed.Count);
 		Assert.Single(bed.BedSlots);
 		bed.LinkNpcAutoServer(NpcManager.NpcsMainPlayer[0], 0, BuildComponentBed.AUTO_ASSIGN_TYPE.SELF);
+		// the place is taken by the first colonist, which is why the second finds none
+		Assert.Same(NpcManager.NpcsMainPlayer[0], Assert.Single(bed.BedSlots).ReferencedNpc);
 		Assert.Null(AIF.SearchFreeBedNpcSlotOfBed(bed, NpcManager.NpcsMainPlayer[1]));
 	}
 
@@ -67,24 +72,50 @@
 	[Fact]
 	public void J22_StoredItemUpdatesTheProductionPanelWithoutException()
 	{
-		ItemResource stone = ItemDataBase.dataBase.Values.OfType<ItemResource>().First();
-		MainManager.UIManager.UIItemProductionPanelScript.TryUpdateEntryFromTerrainZoneChange(NTSettings.MAIN_OWNER_ID, stone);
-	}
-
-	// A built fence takes its block (no step, and the ground under it is walked round); a fence door beside it, turned with Q onto
-	// the fence, is a door: the ground under it is walked through by the door's pass mask.
-	[Fact]
-	public void J15_FenceBlocksItsBlockAndItsDoorTurnedWithQIsPassedAsADoor()
-	{
-		WorldFixture.ReadyColonists(1000, 30);
-		Plot plot = WorldFixture.Plot;
+		// every resource, not only the one the data base happens to list first
+		ItemResource[] resources = ItemDataBase.dataBase.Values.OfType<ItemResource>().ToArray();
+		Assert.NotEmpty(resources);
+		Assert.All(resources, resource => MainManager.UIManager.UIItemProductionPanelScript.TryUpdateEntryFromTerrainZoneChange(NTSettings.MAIN_OWNER_ID, resource));
+	}
+
+	// Picks one of the construction tab's fence slots, sets its drag over the plot's row 3 and builds it with Fire1 (after its
+	// turn, if any): the drag leaves one blueprint on each of its blocks. The build menu's construction tab is open.
+	static void PlaceFences(int slot, Plot plot, int fromX, int toX, Action turn = null)
+	{
 		PlayerBuildController build = MainManager.MainPlayer.PlayerBuildController;
 		PressPlaneController press = MainManager.MainPlayer.PressPlaneController;
 		UIBuildMenuPanelScript menu = MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildMenuPanelScript;
 		var fences = (System.Collections.Generic.List<UIBuildSelectSlotPanelScript>)typeof(UIBuildMenuTabConstructionPanelScript)
 			.GetField("uiSelectButtonsFences", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(menu.UIBuildMenuTabConstructionPanelScript);
 		int blueprints = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count;
+		menu.UIBuildMenuTabConstructionPanelScript.ButtonActionFences(fences[slot]);
+		press.TerrainBlockStart = plot.Above(fromX, 3);
+		press.TerrainBlockEnd = plot.Above(toX, 3);
+		WorldFixture.RunFrames(2);
+		turn?.Invoke();
+		build.OnFire1Down();
+		build.OnFire1Up();
+		WorldFixture.RunFrames(3);
+		Assert.Equal(blueprints + toX - fromX + 1, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count);
+	}
+
+	// A built fence takes its block (no step, and the ground under it is walked round); a fence door beside it, turned with Q onto
+	// the fence, is a door: the ground under it is walked through by the door's pass mask.
+	[Fact]
+	public void J15_FenceBlocksItsBlockAndItsDoorTurnedWithQIsPassedAsADoor()
+	{
+		WorldFixture.ReadyColonists(1000, 30);
+		Plot plot = WorldFixture.Plot;
+		PlayerBuildController build = MainManager.MainPlayer.PlayerBuildController;
+		UIBuildMenuPanelScript menu = MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildMenuPanelScript;
 		bool allowed = UIGameClickAllowedPanel.IS_ON;
+		// before anything stands there, the three blocks are stepped on and their ground is walked over as no door's
+		foreach (int x in new[] { 2, 3, 4 })
+		{
+			Assert.True(plot.Above(x, 3).IsWalkable, "not walkable before: " + x);
+			Assert.NotNull(plot.Ground(x, 3).TerrainNavLevel);
+			Assert.False(plot.Ground(x, 3).TerrainNavLevel.IsTPNL);
+		}
 		try
 		{
 			// build menu, construction tab, the fences' slots; the mouse above the horizon (a hover over the world would set the
@@ -93,23 +124,15 @@
 			Input.SetMousePosition(new Vector3(0f, 1E+6f, 0f));
 			MainManager.UIManager.UIMainActionMenusPanelScript.ButtonActionSetBuildMenu();
 			menu.ButtonActionBuildComponentsConstruction();
-			menu.UIBuildMenuTabConstructionPanelScript.ButtonActionFences(fences[0]);
-			press.TerrainBlockStart = plot.Above(3, 3);
-			press.TerrainBlockEnd = plot.Above(4, 3);
-			WorldFixture.RunFrames(2);
-			build.OnFire1Down();
-			build.OnFire1Up();
+			PlaceFences(0, plot, 3, 4);
 			// the fence door west of the fence: unturned it would hang on the block north of it
-			menu.UIBuildMenuTabConstructionPanelScript.ButtonActionFences(fences[1]);
-			press.TerrainBlockStart = press.TerrainBlockEnd = plot.Above(2, 3);
-			WorldFixture.RunFrames(2);
-			Assert.True(InputScript.RunLine("press Q"));
-			WorldFixture.RunFrames(2);
-			Assert.Equal(BuildComponentBase.ROATATION_TYPE.DEG_90, build.BuildFurnitureInfoTotal.RotationType);
-			build.OnFire1Down();
-			build.OnFire1Up();
-			WorldFixture.RunFrames(3);
-			Assert.Equal(blueprints + 3, MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Count);
+			PlaceFences(1, plot, 2, 2, () =>
+			{
+				Assert.NotEqual(BuildComponentBase.ROATATION_TYPE.DEG_90, build.BuildFurnitureInfoTotal.RotationType);
+				Assert.True(InputScript.RunLine("press Q"));
+				WorldFixture.RunFrames(2);
+				Assert.Equal(BuildComponentBase.ROATATION_TYPE.DEG_90, build.BuildFurnitureInfoTotal.RotationType);
+			});
 		}
 		finally
 		{
@@ -117,19 +140,27 @@
 			UIGameClickAllowedPanel.IS_ON = allowed;
 		}
 		NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.FAST);
-		try { WorldFixture.WorkUntil(() => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFenceDoor>(plot.Above(2, 3)) != null, 6000); }
+		try
+		{
+			// the door and both fences: the colonists finish them in any order
+			WorldFixture.WorkUntil(() => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFenceDoor>(plot.Above(2, 3)) != null
+				&& new[] { 3, 4 }.All(x => MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFence>(plot.Above(x, 3)) != null), 6000);
+		}
 		finally { NTTimeManager.SendSyncTimeClient(NTTimeManager.SPEEDMODE.STOP); WorldFixture.RunFrames(2); }
 		BuildComponentFenceDoor door = MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFenceDoor>(plot.Above(2, 3));
 		Assert.True(door != null, "no fence door; " + WorldFixture.Colonists);
-		Assert.NotNull(MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFence>(plot.Above(3, 3)));
-		Assert.False(plot.Above(3, 3).IsWalkable);
-		Assert.Null(plot.Ground(3, 3).TerrainNavLevel);
+		foreach (int x in new[] { 3, 4 })
+		{
+			Assert.True(MainManager.TerrainBlockInfoDataBase.GetEntryAsType<BuildComponentFence>(plot.Above(x, 3)) != null, "no fence at " + x + "; " + WorldFixture.Colonists);
+			Assert.False(plot.Above(x, 3).IsWalkable);
+			Assert.Null(plot.Ground(x, 3).TerrainNavLevel);
+		}
 		Assert.Same(plot.Ground(2, 3), door.TerrainBlockDoorTrigger);
 		Assert.True(door.TerrainBlockDoorTrigger.TerrainNavLevel.IsTPNL);
 		Assert.Equal(door.TPNL, door.TerrainBlockDoorTrigger.TerrainNavLevel.TPNL);
 	}
 
-	// The move speed's slider takes the setting's range: 30 set through it is the setting.
+	// The move speed's slider takes the setting's range: 30 set through it is the setting, and so is 25 after it.
 	[Fact]
 	public void J03_MoveSpeedSliderSetsASpeedAboveOne()
 	{
@@ -137,9 +168,13 @@
 		float before = Settings.MOVE_SPEED;
 		try
 		{
-			panel.SliderMoveSpeed.Slider.value = 30f;
-			panel.SliderActionMoveSpeed();
-			Assert.Equal(30f, Settings.MOVE_SPEED);
+			// two speeds: the setting the case starts with can be one of them, not both
+			foreach (float speed in new[] { 30f, 25f })
+			{
+				panel.SliderMoveSpeed.Slider.value = speed;
+				panel.SliderActionMoveSpeed();
+				Assert.Equal(speed, Settings.MOVE_SPEED);
+			}
 		}
 		finally
 		{
@@ -153,6 +188,9 @@
 	public void J03_IngameSettingsOpenInTheIngameMenu()
 	{
 		UITopSettingsPanelScript settings = MainManager.UIManager.UITopMainPanelScript.UITopSettingsPanelScript;
+		// closed first, whatever an earlier case left open
+		MainManager.UIManager.UITopMainPanelScript.ButtonActionCloseAll();
+		Assert.False(settings.uiShiftHider.IS_ACTIVE);
 		try
 		{
 			MainManager.UIManager.UITopMainPanelScript.ButtonActionInagmeSettingsPanel();
@@ -169,7 +207,7 @@
 		BuildComponentPre[] before = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.ToArray();
 		WorldFixture.Place(4000);
 		BuildComponentPre pre = MainManager.BuildingManager.BuildPreManager.BuildComponentsPre.Except(before).Single();
-		try { Fire1Over(pre.transform.position, () => Assert.Same(pre, MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPreInfoPanelScript.buildComponentPre)); }
+		try { Fire1Over(pre.transform.position, pre, () => MainManager.UIManager.UIMainActionMenusPanelScript.UIBuildComponentPreInfoPanelScript.buildComponentPre); }
 		finally { MainManager.MainPlayer.PlayerBuildController.DestroyBuildComponentsInfoTotal.ExecuteOnOneBuildComponentPre(pre); }
 	}
 
@@ -188,6 +226,7 @@
 	[Fact]
 	public void J26_ColonistsHairIsVisible()
 	{
+		Assert.NotEmpty(NpcManager.NpcsMainPlayer);
 		Assert.All(NpcManager.NpcsMainPlayer, npc => Assert.Equal(255, npc.NpcLookController.HairLookSlot.WantColorHair.CurrentValue.a));
 	}
 
@@ -196,9 +235,16 @@
 	public void J40_ClickAfterAConsoleCommandEndsTheFieldsFocus()
 	{
 		UILogPanelScript log = MainManager.UIManager.UILogPanelScript;
-		log.SetFocused(true);
-		Assert.True(log.IsFocused());
-		Assert.True(InputScript.RunLine("click MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay00"));
+		log.SetFocused(false);
 		Assert.False(log.IsFocused());
+		try
+		{
+			log.SetFocused(true);
+			Assert.True(log.IsFocused());
+			Assert.True(InputScript.RunLine("click MainManager.UIManager.UISpeedPanelScript.ButtonActionPlay00"));
+			Assert.False(log.IsFocused());
+		}
+		// a field still focused would take the hotkeys from the cases after this one
+		finally { log.SetFocused(false); }
 	}
 }
